The partner-window tests read the grid back slowly. Every name lookup rebuilds the Naziv text of every row, and each cell is fetched by column name, so the columns are searched again for every row. Finding one partner's row does the same full pass just to take one index. The search tests run these helpers over and over, so this cost grows with the seeded data. Make reading and locating rows cheap, with the results exactly as today. Also add a test that refilters the same window many times and checks that each result holds only the expected partner.

The helper Nazivi is the one place where the tests turn the grid into something they can assert on. Today it takes the DataGridView, allocates an array the size of Rows.Count, and for each row reads mreza.Rows[i].Cells["Naziv"].Value.ToString(). The string indexer on the cell collection has to resolve "Naziv" to a column every time it is used. So for a grid of n rows and c columns the helper does n column-name searches of up to c columns each, plus n string conversions. The grid has visible columns and a set of hidden "__" columns, and the first test walks all of them, so c is not tiny.

The second cost is how the tests locate one row. NoviPartnerSeSpremaIPrikazujeAUredivanjeSeSpremaIliOdustaje does this twice, with mreza.CurrentCell = mreza[0, System.Array.IndexOf(Nazivi(forma), "Delta d.d.")], and again for "Delta 2 d.d.". Each time the whole grid is materialised into strings only to throw the array away after IndexOf. Before that it checks Assert.Contains("Delta d.d.", Nazivi(forma)), which is another full pass just to learn whether one name is present. This is the hot path of these tests. Every assertion about the grid's rows goes through it, and the work grows with the number of seeded rows times the number of columns.

My plan has two parts. First, Nazivi resolves the Naziv column to its index once per call, with mreza.Columns["Naziv"].Index. It keeps the row collection in a local and reads Cells[index] in the loop. The result is the same array in the same order. A missing Naziv column still fails, now at the Columns lookup rather than at the first cell, and a null Value still throws NullReferenceException from ToString, as it does now. An empty grid still gives an empty array, which the test that unchecks the OIB box relies on through Assert.Empty.

Second, I add a private helper, Redak, that returns the grid index of the first row whose Naziv equals a given name, or -1 when there is none. It resolves the column once, walks the rows, and returns as soon as it finds a match. It builds no array. The comparison is string ==, which is ordinal equality. Array.IndexOf over a string array uses string.Equals, which is also ordinal, so Redak gives the same index IndexOf gave for any name that is present, including the first-occurrence rule when two rows share a name. For a missing name both give -1. Passing -1 to mreza[0, -1] throws either way, so the failure mode in the edit test does not change.

I considered other approaches the code itself hints at. One is to read through mreza[0, i], the grid's own indexer. That still goes through the row collection, so it saves nothing, and column 0 is not guaranteed to be Naziv. Another is to read the bound data source directly instead of the grid. That would skip the grid entirely, but I do not know the source's type from this file, and the tests are meant to check what the grid shows, not what sits behind it. A third is to memoise the Polje reflection lookups. That is a general caching trick, not something about this window, and the form's controls are cheap to fetch compared with walking every row. Resolving the column once and stopping early are the two things that actually follow from how these helpers are used.

The call sites change as follows. The two CurrentCell assignments in the save/edit test use Redak(forma, "Delta d.d.") and Redak(forma, "Delta 2 d.d.") in place of IndexOf over Nazivi. The Assert.Contains check becomes Assert.NotEqual(-1, Redak(forma, "Delta d.d.")). That is not a weaker check. Contains passes exactly when some row's Naziv equals the string, and Redak returns something other than -1 exactly when that holds. The only difference is that it no longer reads the rows after the match.

Take the seeded data after Delta has been saved, with rows for Alfa, Beta, Čokolada and Delta, in whatever order the grid sorts them. Under the present lines, locating "Delta d.d." reads Naziv from all four rows, with four name-to-column resolutions, builds a four-element array, and IndexOf finds Delta's slot. Under the new lines the column is resolved once, and the rows are compared one by one until Delta appears. If Delta sorts last, that is still four comparisons but only one column resolution and no array. If it sorts first, it is a single comparison. The index passed to CurrentCell is the same in both cases.

Other tests do not need to change their calls to Nazivi. PretragaPoNazivuSifriIOibuKadJeOznacen compares whole result arrays such as { "Beta j.d.o.o." } and checks emptiness. There the full array is the thing being asserted, so Nazivi is the right tool, and it simply runs faster now.

The header comment says grid rows are read back through Nazivi. Once Redak exists and is used, that is incomplete, so I extend the sentence to say rows can also be located by name through Redak, and that both resolve the Naziv column once per call. I also mention the new repeated-search case in the summary of what the file tests, so the comment stays true.

The new test exercises exactly the path these helpers are for: many refilters in one window, with a read after each. I use only searches whose results the existing test already establishes. "beta" gives Beta j.d.o.o., "100" gives Čokolada obrt through code 1003, and "694351" gives Alfa d.o.o. while the OIB box is checked, as it is after Napuni. The test loops over these three, twenty times round. After each search it asserts that Nazivi is exactly the single expected name, that Redak finds that name at index 0, and that Redak does not find the next query's expected name. That last check would catch a filter that keeps rows from the search two steps earlier. At the end it asserts that a never-stored name, "Krivo", is not found.

Before the loop, the same test pins the equivalence I rely on. On the unfiltered grid it reads Nazivi once, and for every entry it asserts that Redak returns the same value as System.Array.IndexOf on that array. If the seed ever holds two partners with the same name, both helpers must agree on the first one. If Redak ever drifted from IndexOf semantics, for example by becoming case-insensitive, this assertion would fail only where two seeded names differ only in case.

For example, after Trazi(forma, "100"), Nazivi returns { "Čokolada obrt" }. Redak(forma, "Čokolada obrt") returns 0 after one comparison, and Redak(forma, "Alfa d.o.o.") returns -1 after one comparison, because the grid has one row. After Trazi(forma, "beta"), the expected pair is Beta at 0 and Čokolada at -1. Under the present helpers the same facts could only be read by building the array each time.

Edge cases: a grid with no rows makes Redak return -1 without touching any cell, since the loop bound is zero. A Naziv cell whose Value is null still throws in Redak if the scan reaches it, matching Nazivi. Redak can therefore never quietly skip a broken row that Nazivi would have reported, unless the match comes first, which is the intended early exit. Nothing in the form, the database or the seeded data changes. Only the test-side reading of the grid and one added fact change, so the helpers Nazivi and Trazi keep their signatures and results.

@@ -2,8 +2,10 @@
  * Tests the main partner window: searching, the saved OIB-search choice, the detail fields that
  * follow the selected row, adding and editing with save or cancel, and the refusals of a bad save
  * and of closing with unsaved edits. It also tests the OIB check-digit function and the
- * digits-only code box. Grid rows are read back through Nazivi, and the expected values come from
- * the data seeded by Napuni.
+ * digits-only code box, and that repeated searches in one window always show only the partner
+ * searched for. Grid rows are read back through Nazivi or located by name through Redak; both
+ * resolve the Naziv column once per call instead of once per row, and Redak stops at the first
+ * match. The expected values come from the data seeded by Napuni.
  */
 using System.Windows.Forms;
 using Adresar;
@@ -22,10 +24,31 @@
         private static string[] Nazivi(FormAdresarGlavni forma)
         {
             DataGridView mreza = Polje<DataGridView>(forma, "dgvPartneri");
-            string[] nazivi = new string[mreza.Rows.Count];
+            // The column is resolved once; a lookup by name on every cell would search the
+            // columns again for each row.
+            int naziv = mreza.Columns["Naziv"].Index;
+            DataGridViewRowCollection redovi = mreza.Rows;
+            string[] nazivi = new string[redovi.Count];
             for (int i = 0; i < nazivi.Length; i++)
-                nazivi[i] = mreza.Rows[i].Cells["Naziv"].Value.ToString();
+                nazivi[i] = redovi[i].Cells[naziv].Value.ToString();
             return nazivi;
+        }
+
+        /// <summary>
+        /// Returns the grid index of the first row whose Naziv is exactly the given name, or -1
+        /// when there is none, as System.Array.IndexOf over Nazivi would. It stops at the first
+        /// match and builds no array of all names, so it is the cheaper choice when only one row
+        /// is wanted.
+        /// </summary>
+        private static int Redak(FormAdresarGlavni forma, string naziv)
+        {
+            DataGridView mreza = Polje<DataGridView>(forma, "dgvPartneri");
+            int kolona = mreza.Columns["Naziv"].Index;
+            DataGridViewRowCollection redovi = mreza.Rows;
+            for (int i = 0, broj = redovi.Count; i < broj; i++)
+                if (redovi[i].Cells[kolona].Value.ToString() == naziv)
+                    return i;
+            return -1;
         }
 
         private static void Trazi(FormAdresarGlavni forma, string tekst)
@@ -113,19 +136,19 @@
                 Polje<TextBox>(forma, "tbOIB").Text = "98765432106";
                 // A valid OIB and a chosen place give a save with no message box.
                 Assert.Empty(SDijalozima(() => Pozovi(forma, "btnSpremiPromjenePartneri_Click")));
-                Assert.Contains("Delta d.d.", Nazivi(forma));
+                Assert.NotEqual(-1, Redak(forma, "Delta d.d."));
                 Assert.Equal(1L, Izvrsi("select count(*) from adresar.partneri where sifra = 4 and naziv = 'Delta d.d.' and mjestoid = 2 and oib = '98765432106' and drzava = 'HR'"));
                 // Ništa od prethodno prikazanog partnera (Beta) ne prelazi na novoga.
                 Assert.Equal(1L, Izvrsi("select count(*) from adresar.partneri where sifra = 4 and ziro_racun = '' and eracunmail = '' and not b2g and pj = '' and adresaisporuke = ''"));
 
                 // The new row is found by its name instead of an assumed position in the grid.
-                mreza.CurrentCell = mreza[0, System.Array.IndexOf(Nazivi(forma), "Delta d.d.")];
+                mreza.CurrentCell = mreza[0, Redak(forma, "Delta d.d.")];
                 Pozovi(forma, "btnUredi_Click");
                 Polje<TextBox>(forma, "tbNaziv").Text = "Delta 2 d.d.";
                 Pozovi(forma, "btnSpremiPromjenePartneri_Click");
                 Assert.Equal("Delta 2 d.d.", Izvrsi("select naziv from adresar.partneri where sifra = 4"));
 
-                mreza.CurrentCell = mreza[0, System.Array.IndexOf(Nazivi(forma), "Delta 2 d.d.")];
+                mreza.CurrentCell = mreza[0, Redak(forma, "Delta 2 d.d.")];
                 Pozovi(forma, "btnUredi_Click");
                 Polje<TextBox>(forma, "tbNaziv").Text = "Krivo";
                 // Cancel restores the saved name in the box, and the typed "Krivo" is never
@@ -211,5 +234,38 @@
             // text is typed here, the value stays 12.
             Assert.Equal(12, sifra.IntValue);
         }
+
+        [Fact]
+        public void PonovljenaPretragaUvijekPokazujeSamoTrazenogPartnera()
+        {
+            Napuni();
+            using (FormAdresarGlavni forma = Prozor())
+            {
+                // On the unfiltered grid Redak must give the same index as System.Array.IndexOf
+                // over Nazivi for every name, including the first of any repeated name.
+                string[] svi = Nazivi(forma);
+                for (int i = 0; i < svi.Length; i++)
+                    Assert.Equal(System.Array.IndexOf(svi, svi[i]), Redak(forma, svi[i]));
+
+                // Searches known to give one partner each are repeated in turn, so the grid is
+                // refiltered many times in one window; each result must hold exactly the expected
+                // row, with nothing left over from the search before it. The OIB search works
+                // because the box is checked after Napuni.
+                string[] upiti = { "beta", "100", "694351" };
+                string[] ocekivani = { "Beta j.d.o.o.", "Čokolada obrt", "Alfa d.o.o." };
+                for (int krug = 0; krug < 20; krug++)
+                    for (int i = 0; i < upiti.Length; i++)
+                    {
+                        Trazi(forma, upiti[i]);
+                        Assert.Equal(new[] { ocekivani[i] }, Nazivi(forma));
+                        Assert.Equal(0, Redak(forma, ocekivani[i]));
+                        Assert.Equal(-1, Redak(forma, ocekivani[(i + 1) % upiti.Length]));
+                    }
+
+                // A name that was never stored is not found in any result.
+                Trazi(forma, "beta");
+                Assert.Equal(-1, Redak(forma, "Krivo"));
+            }
+        }
     }
 }
